The combo manager tells listeners when the streak count or multiplier changes, and when a streak breaks. It gives no way to know how close the current streak is to running out. The UI cannot draw a countdown bar or warn the player that the window is almost over. Other systems cannot react to "about to break" either, so the break always comes without warning. We want the remaining combo time to be observable: pushed to listeners as the window drains, and readable on demand in seconds and as a fraction of the window.

The manager tracks the time of the last hit in `lastHitTime`. After every `AddCombo` it restarts `CheckComboContinuity`. That coroutine wakes every 0.1 seconds and compares `Time.time - lastHitTime` against `comboTimeWindow`. Once the elapsed time is strictly greater than the window, it calls `ResetCombo` and stops. The remaining time is computed implicitly on each tick and then thrown away. Neither `lastHitTime` nor `comboTimeWindow` can be read from outside, so no other component can rebuild it.

The three events cover discrete moments only: a count change, a multiplier change and a break. The UI already subscribes to all three and probably animates the counter and multiplier labels. It has nothing to drive a draining bar with. The evolution manager also listens for breaks, and it likewise has no way to know a break is coming. The gap is purely on the observation side. The timing logic itself is fine and should stay exactly as it is.

I see two natural ways to expose the countdown, and I want both. The first is a push event, fired from the coroutine that already ticks. Listeners then get updates without polling, in the same style as the other `UnityEvent` fields. The second is a pair of getters that compute the value from `Time.time` at the moment of the call. Anything that wants a smooth bar from its own `Update` can then read it every frame instead of stepping in 0.1 s increments.

I considered publishing `lastHitTime` and the window and letting callers do the arithmetic. That spreads the "no streak means no time left" rule across every caller, so I prefer the getters. I also considered adding an `Update` loop that fires the event every frame. That would duplicate the coroutine's job and fire even when no streak exists. Piggybacking on the existing tick keeps the event cadence equal to the detection cadence, which is honest about how precisely a break is actually detected.

The event carries a normalized value from 0 to 1, where 1 means a hit just landed. A fraction is what a bar needs, and it stays meaningful if a designer changes `comboTimeWindow` in the inspector. For callers who want seconds, I add a getter for the remaining seconds and one for the window length itself.

The seconds getter returns 0 whenever `currentCombo` is 0. After a reset, `lastHitTime` is left untouched, so without that guard the getter would report a leftover countdown for a streak that no longer exists. Otherwise it returns `comboTimeWindow - (Time.time - lastHitTime)`, clamped at 0 from below. The normalized getter divides by the window and clamps to 0..1. It returns 0 outright when the window is zero or negative, so a misconfigured inspector value cannot produce a division by zero or a NaN reaching the UI.

Inside the coroutine, the event fires after the break check and before the wait. At that point the elapsed time is at most the window and the streak is non-zero, so the value lies between 0 and 1. `StartCoroutine` runs the body synchronously up to the first yield. Every `AddCombo` therefore fires the event with 1 immediately, with no separate invoke needed in `AddCombo`.

`ResetCombo` fires the timer event with 0 alongside the existing count and multiplier events. A bar then empties both on a natural break and on a forced reset, such as the ones the game and player controllers trigger. Like the change events, this happens on every reset, including the one from `Start`. I update the comment in `ResetCombo`, which currently says only the change events fire unconditionally, and I extend the header comment to describe the new reporting.

A worked example with the default window of 2.5 seconds: suppose a hit lands at t = 10. The first tick fires 1.0. At t = 11, the getter for remaining seconds gives 1.5 and the normalized value is 0.6. A tick near that moment also fires roughly 0.6. At t = 12.5 the elapsed time equals the window. That is not greater than it, so no reset happens yet, and the tick fires 0. On the tick after t = 12.5, the elapsed time is 2.6 > 2.5. The coroutine calls `ResetCombo`, which fires the break, the count 0, the multiplier 1 and the timer 0. From then on the getters return 0. Today the same timeline produces the same breaks at the same moments. The only difference is that nothing is observable before the break.

Nothing existing changes for callers. The event fields, `AddCombo`, `ResetCombo`, `CalculateFinalScore` and the two current getters keep their signatures and results. The existing tests therefore still see 13 for a base of 10 after four hits, a multiplier capped at 3, and the combo counts they expect. Listeners of `onComboChanged` and `onComboMultiplierChanged` receive exactly the calls they do today, in the same order.

Tests should pin down the following. The remaining-time getters return 0 before any hit and after `ResetCombo`. Right after `AddCombo` the normalized value is 1, and a subscriber to the new event receives 1 synchronously. `ResetCombo` delivers 0 to that subscriber. A zero window yields 0 rather than NaN. A time-controlled test can additionally check that the value decreases between ticks and never leaves the 0..1 range.

@@ -2,7 +2,9 @@
  * Tracks a hit streak and a score multiplier, announcing changes through UnityEvents. Each
  * AddCombo restarts a coroutine that checks every 0.1 seconds and resets the streak once no hit
  * has come within comboTimeWindow, so a break is noticed up to 0.1 s late. CalculateFinalScore
- * applies the current multiplier.
+ * applies the current multiplier. The share of the window still left is reported on the same
+ * 0.1 s ticks through onComboTimerChanged (1 right after a hit, 0 on reset), and the remaining
+ * time can be read at any moment through GetComboTimeRemaining and its normalized variant.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,8 @@
     public UnityEvent<int> onComboChanged = new UnityEvent<int>();
     public UnityEvent<float> onComboMultiplierChanged = new UnityEvent<float>();
     public UnityEvent onComboBreak = new UnityEvent();
+    // 连击剩余时间事件(0-1,1表示刚击中,0表示连击结束)
+    public UnityEvent<float> onComboTimerChanged = new UnityEvent<float>();
 
     private int currentCombo; // 当前连击数
     private float currentComboMultiplier = 1f; // 当前连击系数
@@ -65,8 +69,8 @@
     {
         Debug.Log("重置连击状态");
 
-        // onComboBreak fires only when a streak existed, while the change events fire on every
-        // reset, including the one from Start.
+        // onComboBreak fires only when a streak existed, while the change events and the timer
+        // event (with 0) fire on every reset, including the one from Start.
         if (currentCombo > 0)
         {
             onComboBreak.Invoke();
@@ -77,6 +81,7 @@
 
         onComboChanged.Invoke(currentCombo);
         onComboMultiplierChanged.Invoke(currentComboMultiplier);
+        onComboTimerChanged.Invoke(0f);
 
         if (comboCheckRoutine != null)
         {
@@ -96,6 +101,9 @@
                 yield break;
             }
 
+            // 通知剩余连击时间
+            onComboTimerChanged.Invoke(GetComboTimeRemainingNormalized());
+
             yield return new WaitForSeconds(0.1f);
         }
     }
@@ -109,4 +117,31 @@
     {
         return currentComboMultiplier;
     }
+
+    public float GetComboTimeWindow()
+    {
+        return comboTimeWindow;
+    }
+
+    // 获取连击剩余时间(秒),无连击时为0
+    public float GetComboTimeRemaining()
+    {
+        if (currentCombo == 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, comboTimeWindow - (Time.time - lastHitTime));
+    }
+
+    // 获取连击剩余时间占窗口的比例(0-1)
+    public float GetComboTimeRemainingNormalized()
+    {
+        if (comboTimeWindow <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(GetComboTimeRemaining() / comboTimeWindow);
+    }
 }
